A CIOT record can carry the contingency flag with no justification, a cancellation date with no justification, or trip dates that were never filled in, and nothing on the record tells the caller. An unset date looks like a real one, because it is simply the minimum date. Callers should be able to ask a record which of these fields still need attention and get their names back, including an end date that falls on an earlier day than the start. This is only a query: it must not block, change or throw anything, and existing use stays as it is.

The DTO today is a plain bag of properties, and some of them only make sense together. BoolContingencia is documented as paired with DescricaoJustificativaContingencia, yet nothing relates the two, so a record with the flag true and the text null looks as healthy as any other. The same goes for DataCancelamento and the DescricaoJustificativaCancelamento right below it.

The dates are the quieter trap. DataDeclaracao, DataInicioViagem and DataFimViagem are not nullable, so a forgotten one is DateTime.MinValue, and a null check never catches it. I know the DFe mapper reads the declaration date as ciot?.DataDeclaracao ?? DateTime.Now. That fallback only fires when the whole object is null, so a present record with no declaration date passes on the first of January of year 1. Knowing about the gap before reaching that point is the practical reason for this feature.

I want three small questions placed next to the fields they concern, and one method that gathers the answers. FaltaJustificativaContingencia and FaltaJustificativaCancelamento are each true when the trigger is present and the text is blank. PeriodoViagemInvertido covers the order of the trip dates. ObterCamposPendentes returns the names of the fields that need attention, in declaration order, and an empty list when there are none. I return property names through nameof instead of finished sentences, because the wording belongs to whoever shows it, and a name also lets a screen point at the right input.

Making the three dates nullable would express "unset" more honestly, but it changes the type that every caller assigns and reads, and probably the mapping to the table as well. Throwing from the setters is worse: a record is filled one property at a time, so the flag may well be set before its text. A query that runs only when somebody asks avoids both problems. I also choose methods over computed properties, because a serializer that walks public properties would otherwise start emitting extra values wherever this DTO is written out. The mapping configuration should not care about them either, though that still has to be checked with a build and a mapping test.

Take a record with BoolContingencia true, a justification of two spaces, a declaration date of 10 May 2024, a start on 12 May and an end on 11 May, not cancelled. Under the present code those values just sit there and the caller has to know each rule. With the new method the result is DescricaoJustificativaContingencia followed by DataFimViagem. A freshly constructed CiotDto, where nothing is set, gives DataDeclaracao, DataInicioViagem and DataFimViagem, and neither justification, since the flag is false and DataCancelamento is null.

The order check needs some care. If only the start is set, the end is DateTime.MinValue and a bare comparison would call the period inverted, when the end is really just missing; so the check first requires a set end date. If only the end is set, nothing can be earlier than the minimum start, so the answer is false without a second guard. I compare days and not full instants: a start at 14:30 and an end at midnight on the same day is an ordinary one-day trip when one of the values carries no time. In the list, a missing end and an inverted end share one condition, so DataFimViagem appears at most once.

On cancellation I am inferring that a recorded date calls for a reason, from the two fields standing side by side. Since the method only reports, a caller who disagrees can disregard that name and nothing breaks for older records. CiotServico sets DataCancelamento back to null in one of its paths, and from then on the cancellation text is no longer asked for, which is right. I leave DataEncerramento out, because no companion text sits beside it.

The only other thing needed is the import of System.Collections.Generic for the list. Tests should pin down the empty DTO, a complete record giving an empty list, blank versus filled justifications for both pairs, a same-day trip with a later start time, and an inverted period reporting the end date exactly once.

@@ -5,6 +5,7 @@
  */
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.Negocios.CIOT.Dtos
 {
@@ -38,12 +39,28 @@
         public bool BoolContingencia { get; set; }
         public string DescricaoJustificativaContingencia { get; set; }
         /// <summary>
+        /// True when the contingency flag is set but its justification text is blank.
+        /// </summary>
+        public bool FaltaJustificativaContingencia()
+        {
+            return BoolContingencia && string.IsNullOrWhiteSpace(DescricaoJustificativaContingencia);
+        }
+        /// <summary>
         /// These three dates are not nullable, so an unset value is DateTime.MinValue rather than
         /// null.
         /// </summary>
         public DateTime DataDeclaracao { get; set; }
         public DateTime DataInicioViagem { get; set; }
         public DateTime DataFimViagem { get; set; }
+        /// <summary>
+        /// True when both trip dates are set and the trip ends on an earlier day than it starts.
+        /// Only the days are compared, since either value can come without a time.
+        /// </summary>
+        public bool PeriodoViagemInvertido()
+        {
+            return DataFimViagem != DateTime.MinValue
+                && DataFimViagem.Date < DataInicioViagem.Date;
+        }
         public int NumeroTipoLocalizacao { get; set; }
         public int? CodigoMunicipioOrigem { get; set; }
         /// <summary>
@@ -84,6 +101,13 @@
         /// </summary>
         public DateTime? DataCancelamento { get; set; }
         public string DescricaoJustificativaCancelamento { get; set; }
+        /// <summary>
+        /// True when a cancellation is recorded but its justification text is blank.
+        /// </summary>
+        public bool FaltaJustificativaCancelamento()
+        {
+            return DataCancelamento.HasValue && string.IsNullOrWhiteSpace(DescricaoJustificativaCancelamento);
+        }
         public DateTime? DataEncerramento { get; set; }
         public int CodigoUsuario { get; set; }
         public string NomeUsuario { get; set; }
@@ -91,5 +115,26 @@
         public string NomeUsuarioAtualizou { get; set; }
         public DateTime? DataCadastro { get; set; }
         public DateTime? DataAtualizacao { get; set; }
+        /// <summary>
+        /// Names of the date and justification fields that still need attention, in declaration
+        /// order. The list is empty when there are none. It only reports and changes nothing.
+        /// </summary>
+        public IList<string> ObterCamposPendentes()
+        {
+            var campos = new List<string>();
+
+            if (FaltaJustificativaContingencia())
+                campos.Add(nameof(DescricaoJustificativaContingencia));
+            if (DataDeclaracao == DateTime.MinValue)
+                campos.Add(nameof(DataDeclaracao));
+            if (DataInicioViagem == DateTime.MinValue)
+                campos.Add(nameof(DataInicioViagem));
+            if (DataFimViagem == DateTime.MinValue || PeriodoViagemInvertido())
+                campos.Add(nameof(DataFimViagem));
+            if (FaltaJustificativaCancelamento())
+                campos.Add(nameof(DescricaoJustificativaCancelamento));
+
+            return campos;
+        }
     }
 }
